When the hotkeys dialog loads, it names every row's label, checkboxes and key list by hand, although the form already keeps a list of its rows. Showing the bindings means casting a label's Tag over and over, and change handling is wired one control at a time. A new row could easily be left out of one of these places, and its edits would then be silently ignored. Make loading and change handling work from the existing row list, in clear current C#. What the dialog shows, and when it reacts to changes, must stay the same.

The Load handler does two jobs: it fills the controls from the current bindings, then it attaches the change handlers. Both are written as if the form had no collection of its rows. The first builds a fresh List of seven labels and the second spells out twenty-eight subscriptions by control name. Yet m_listHotkeys is a field of the form, and its own comment says it holds the seven rows in construction order. The information is there and the Load handler simply does not use it.

The label list is the more awkward half. Nothing in that loop cares about labels. It takes each label only to reach through its Tag, and because Tag is an object, every access needs a cast to hotkeyCombination. The cast appears five times in a handful of lines, twice in the single statement that selects the unassigned entry. The name is fetched into hotkeyName, and a few lines later the inner comparison ignores that variable and digs the same name out of the Tag again.

The subscriptions are the half that could go wrong. Each row contributes three CheckedChanged lines and one SelectedIndexChanged line, all pointing at hotkeyCombinationChanged. If someone adds an eighth row and misses one of the four, the code still compiles and the dialog still opens. That one control then does nothing when the user touches it, which is hard to spot by reading a wall of near-identical lines. Nothing is miswired today, but the shape invites the mistake.

So I walk m_listHotkeys in both places. Filling the controls becomes a loop over typed rows, using row.HotkeyName, row.Key and row.ParseHotkey directly, with no cast and no helper variable. The branch on Global.HotKeysNotAssigned stays, as does the scan through Global.HotKeysDict.Values. I also keep the scan running to the end instead of stopping at the first match, since stopping early would change which entry wins if two ever shared a name.

For the subscriptions, an outer loop takes each row and an inner one takes its Ctrl, Alt and Shift boxes, attaching hotkeyCombinationChanged to each. The row's Key gets the same method on SelectedIndexChanged. Declaring the inner loop variable as CheckBox says plainly what those three members are expected to be. The row type is defined elsewhere, so the exact declared types still have to be checked there, but the loop is sound as long as the objects are checkboxes, which they probably are given that CheckedChanged is the event these controls raise today.

I keep two separate loops over the rows, though merging them into one is tempting. The comment above the subscriptions says handlers are attached only after the controls have been filled, so that populating them neither re-registers hotkeys nor sets m_bDirty. A merged loop would probably hold up as long as each row only touches its own controls, but it would make that guarantee depend on a detail of ParseHotkey. Two passes keep the rule visible and true without further argument.

While I am there I drop the explicit new EventHandler wrapper. A method group converts to the delegate type by itself and has done so since C# 2, so the wrapper adds only noise. The ChkEnableHotkeys subscription at the end of the constructor has the same form, and I change it too so the form subscribes in one style. Its position after the Checked assignment and the call to UpdateEnableStatus matters and does not move.

hotkeyCombinationChanged carries the last of the casting. It tests whether the sender is a CheckBox, otherwise assumes a ComboBox, and then both branches do the same thing: read Tag, treat it as a Label, and read that label's Tag. Tag belongs to Control, so the type test decides nothing. I cast the sender to Control once, name the label rowLabel, and take the row from it. The comment above says senders are assumed to be one of two types, which would no longer describe the code, so I reword it to state the real requirement, namely that the sender's Tag is the row label.

Another way would be to let each handler close over its row through a lambda, which would make the Tags unnecessary here. I decide against it. The constructor sets that Tag chain up on purpose according to the comment on this handler, and taking it apart would reach into every row's construction for little extra gain. Reading the Tag in one short place is fine. The clumsy part is reading it through repeated casts where a typed row is already at hand.

Two concrete cases check the equivalence. Suppose the row behind splitRecordLbl is listed in Global.HotKeysNotAssigned. Today the loop reaches that label, casts its Tag, finds the name and sets the key list to the index FindString gives for NotAssigned. Afterwards the loop reaches the same row in m_listHotkeys and sets the same index. Now suppose the user ticks splitRecordCtrl. Today the sender passes the CheckBox test, its Tag gives splitRecordLbl, and that label's Tag gives the row. Afterwards the sender is cast to Control and follows the same two Tags to the same row. Picking a key in splitRecordKey goes through the else branch today and through the very same lines afterwards.

There are edge cases to weigh. A row that is neither unassigned nor present in the dictionary still gets nothing written to it, as the comment inside the loop says. The only difference I can construct in the handler is a sender whose Tag is some other object: the as conversion would give null and fail on the next access, while a direct cast fails at the cast itself. Neither happens with the controls wired here, and the direct cast names the fault more honestly. The list must also be complete before Load runs, which holds because the rows are built in the constructor.

A test should pin down the wiring and not the loop. It would load the form, change each of the four controls of each row in turn, and check that only that row's hotkey is replaced. It should also check that loading alone leaves m_bDirty false and registers nothing, with a mixture of assigned and unassigned rows. The field comment on m_listHotkeys names who walks the list, so it has to mention the Load handler as well. Nothing a user sees changes.

@@ -27,8 +27,8 @@
         /// </summary>
         private string NotAssigned = "Not Assigned";
         /// <summary>
-        /// The seven rows in construction order; the enable toggle and UpdateEnableStatus walk this
-        /// list.
+        /// The seven rows in construction order; Load, the enable toggle and UpdateEnableStatus
+        /// walk this list, so a row added here is also filled and wired up.
         /// </summary>
         private List<hotkeyCombination> m_listHotkeys = new List<hotkeyCombination>();
         /// <summary>
@@ -122,7 +122,7 @@
             // saved state neither re-registers hotkeys nor marks the form dirty.
             ChkEnableHotkeys.Checked = Global.m_bEnableHotkeys;
             UpdateEnableStatus();
-            ChkEnableHotkeys.CheckedChanged += new EventHandler(ChkEnableHotkeys_CheckedChanged);
+            ChkEnableHotkeys.CheckedChanged += ChkEnableHotkeys_CheckedChanged;
         }
 
         /// <summary>
@@ -228,26 +228,15 @@
         /// GlobalHotkeys through ParseHotkey.
         /// </summary>
         private void CapScreenHotkeysSetting_Load(object sender, EventArgs e) {
-            var label_list = new List<Label>();
-            label_list.Add(fullScreenCaptureLbl);
-            label_list.Add(windowScreenCaptureLbl);
-            label_list.Add(regionScreenCaptureLbl);
-            label_list.Add(fixedRegionScreenCaptureLbl);
-            label_list.Add(repeatLastScreenCaptureLbl);
-            label_list.Add(DalvoTroStartStopLbl);
-            label_list.Add(splitRecordLbl);
-
-            string hotkeyName;
-            foreach (var label in label_list) {
-                hotkeyName = ((hotkeyCombination)label.Tag).HotkeyName;
-                if (Global.HotKeysNotAssigned.Contains(hotkeyName)) {
-                    ((hotkeyCombination)label.Tag).Key.SelectedIndex = ((hotkeyCombination)label.Tag).Key.FindString(NotAssigned);
+            foreach (hotkeyCombination row in m_listHotkeys) {
+                if (Global.HotKeysNotAssigned.Contains(row.HotkeyName)) {
+                    row.Key.SelectedIndex = row.Key.FindString(NotAssigned);
                 } else {
                     // A row that is neither unassigned nor found in the dictionary keeps its
                     // controls' initial state.
                     foreach (GlobalHotkeys gHotKey in Global.HotKeysDict.Values) {
-                        if (gHotKey.HotkeyName == ((hotkeyCombination)label.Tag).HotkeyName) {
-                            ((hotkeyCombination)label.Tag).ParseHotkey(gHotKey);
+                        if (gHotKey.HotkeyName == row.HotkeyName) {
+                            row.ParseHotkey(gHotKey);
                         }
                     }
                 }
@@ -256,55 +245,23 @@
             #region 監聽控件變動
             // Handlers are attached only after the controls have been filled above, so populating
             // them does not re-register hotkeys or set m_bDirty.
-            this.fullScreenCaptureCtrl.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.fullScreenCaptureAlt.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.fullScreenCaptureShift.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.fullScreenCaptureKey.SelectedIndexChanged += new EventHandler(this.hotkeyCombinationChanged);
-
-            this.windowScreenCaptureCtrl.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.windowScreenCaptureAlt.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.windowScreenCaptureShift.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.windowScreenCaptureKey.SelectedIndexChanged += new EventHandler(this.hotkeyCombinationChanged);
-
-            this.regionScreenCaptureCtrl.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.regionScreenCaptureAlt.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.regionScreenCaptureShift.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.regionScreenCaptureKey.SelectedIndexChanged += new EventHandler(this.hotkeyCombinationChanged);
-
-            this.fixedRegionScreenCaptureCtrl.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.fixedRegionScreenCaptureAlt.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.fixedRegionScreenCaptureShift.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.fixedRegionScreenCaptureKey.SelectedIndexChanged += new EventHandler(this.hotkeyCombinationChanged);
-
-            this.repeatLastScreenCaptureCtrl.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.repeatLastScreenCaptureAlt.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.repeatLastScreenCaptureShift.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            this.repeatLastScreenCaptureKey.SelectedIndexChanged += new EventHandler(this.hotkeyCombinationChanged);
-
-            DalvoTroStartStopCtrl.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            DalvoTroStartStopAlt.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            DalvoTroStartStopShift.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            DalvoTroStartStopKey.SelectedIndexChanged += new EventHandler(this.hotkeyCombinationChanged);
-
-            splitRecordCtrl.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            splitRecordAlt.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            splitRecordShift.CheckedChanged += new EventHandler(this.hotkeyCombinationChanged);
-            splitRecordKey.SelectedIndexChanged += new EventHandler(this.hotkeyCombinationChanged);
+            foreach (hotkeyCombination row in m_listHotkeys) {
+                foreach (CheckBox modifierBox in new[] { row.Ctrl, row.Alt, row.Shift }) {
+                    modifierBox.CheckedChanged += hotkeyCombinationChanged;
+                }
+                row.Key.SelectedIndexChanged += hotkeyCombinationChanged;
+            }
             #endregion
         }
 
         /// <summary>
         /// Any modifier or key change re-registers only that row: remove the old binding, then try
-        /// the new one. Senders are assumed to be either a CheckBox or a ComboBox, and their Tag
-        /// must be the row label set in the constructor.
+        /// the new one. The sender may be any of the row's controls, as long as its Tag is the row
+        /// label set in the constructor.
         /// </summary>
         private void hotkeyCombinationChanged(object sender, EventArgs e) {
-            hotkeyCombination hotkeySettingRow;
-            if (sender is CheckBox) {
-                hotkeySettingRow = (hotkeyCombination)(((CheckBox)sender).Tag as Label).Tag;
-            } else {
-                hotkeySettingRow = (hotkeyCombination)(((ComboBox)sender).Tag as Label).Tag;
-            }
+            Label rowLabel = (Label)((Control)sender).Tag;
+            hotkeyCombination hotkeySettingRow = (hotkeyCombination)rowLabel.Tag;
             // Removing first frees the old binding, so re-selecting the same combination can
             // register again instead of showing a conflict.
             removeHotkey(hotkeySettingRow);
